Subscripted access and function calls each carry their own copy of the walk that evaluates child expressions in source order and collects the values for the lookup. Keep that evaluation rule in one place so the two cannot drift apart, with lookups receiving exactly the values they receive today.

Both ExprArray and ExprFunctionCall prepare a field for ExprEvaluate._hnd by looping over an ExprExpressionList, fetching each entry by index, calling calculate on it and appending the result. The only differences are which list is walked and whether the values land in _index or _argulist. Left-to-right evaluation matters here, because a child's calculate may well run lookups of its own, and today that order is spelled out twice, away from the class that owns the entries.

I put the walk on ExprExpressionList as calculateInto, next to getExpression, and let each caller pass the list it wants filled. Returning a new list is the obvious alternative, but both callers already append to a list held by the field, so filling that list keeps the same object in place and needs no assignment or copy. I leave getNumExpressions and getExpression alone, since other code probably uses them.

I keep an indexed loop that rereads the count on each pass instead of a foreach. The present loops behave that way, and a foreach would throw if an evaluation happened to change the list midway. An empty list still adds nothing, a null value is still appended as null, and a null entry still fails when calculate is called on it. If a child throws, the exception still leaves before the outer _hnd call is made.

For a[i, 2] with i holding 5, the present loop leaves _index as [5, 2], the 2 being a short; calculateInto appends the same two values in the same order. A call f(1, 2) with integer literals likewise gives _argulist the values 1 and 2 both before and after. A test should record the field that reaches _hnd for a two-subscript access, a two-argument call and a call with no arguments, and check the order and types of the values. It should also check that a failing first argument prevents the second from being evaluated.

@@ -520,6 +520,17 @@
 	}
 
 	/// <summary>
+	/// Evaluates every entry in list order and appends each result to values.
+	/// </summary>
+	public void calculateInto(List<object> values)
+	{
+		for (int i = 0; i < _expressions.Count; i++)
+		{
+			values.Add(_expressions[i].calculate());
+		}
+	}
+
+	/// <summary>
 	/// Gives every entry the same parent; ExprFunctionCall uses it so each argument points back at
 	/// the call.
 	/// </summary>
@@ -861,11 +872,7 @@
 		preExprField._type = ExprFieldType.FT_ARRAY;
 		// Example: a[i, 2] with i holding 5 gives _index [5, 2], where the 2 is a short produced
 		// by ExprLiteral.
-		for (int i = 0; i < _indexes.getNumExpressions(); i++)
-		{
-			ExprExpression expression = _indexes.getExpression(i);
-			preExprField._index.Add(expression.calculate());
-		}
+		_indexes.calculateInto(preExprField._index);
 		if (ExprEvaluate._hnd(ref preExprField))
 		{
 			_preExprField = preExprField;
@@ -1631,11 +1638,7 @@
 			preExprField._classObj = object1.ToString();
 		}
 		preExprField._type = ExprFieldType.FT_FUNCTION;
-		for (int i = 0; i < _spec._arguments.getNumExpressions(); i++)
-		{
-			ExprExpression expression = _spec._arguments.getExpression(i);
-			preExprField._argulist.Add(expression.calculate());
-		}
+		_spec._arguments.calculateInto(preExprField._argulist);
 		if (ExprEvaluate._hnd(ref preExprField))
 		{
 			_preExprField = preExprField;
